The sample queries that filter orders for June and July 2004 stop at July 31 23:59:59, compared inclusively. Any order stamped later in that last second, such as 23:59:59.500, is silently left out. The per-date totals sample also groups on the full order timestamp. Two orders on the same day at different times therefore give two rows, not one daily total as its description promises. Both date-filtered samples should cover the whole last day of the period without exceptions, and the totals sample should return exactly one row per calendar day.

Two samples filter sales orders by the same period. RunSample1 totals order amounts for one postal code. RunSample4 finds the salespersons who sold a given product. Both build `fromDate` as June 1 2004 at midnight and `untilDate` as `new DateTime(2004, 7, 31, 23, 59, 59)`. The queries then keep orders with `soh.OrderDate >= fromDate && soh.OrderDate <= untilDate`. The intent is plainly "all of June and July". The comment above the end value in RunSample1 says it includes order dates anywhere in the last day of July.

That claim is not quite true. A `DateTime` built from whole seconds has zero milliseconds, so the comparison drops any order later than exactly 23:59:59.000 on July 31. The database column most likely keeps sub-second precision, and any value in the final second fails the `<=` test. An order at 2004-07-31 23:59:59.500 is excluded today. It belongs to the period by any reasonable reading. The inclusive end at "one second before midnight" is the cause. It is an approximation of "end of day" that only holds when times are whole seconds.

The second problem sits in the same sample. RunSample1's summary promises totals "per order date", but the query says `group soh by soh.OrderDate`. The key is the full timestamp. The existing comment admits that orders on the same day at different times form separate rows. Orders at 2004-06-15 09:00 and 2004-06-15 14:30 currently give two rows with two partial totals. A caller asking for daily totals wants one row for June 15 with the sum of both. The comment records the behaviour rather than justifying it, and a daily report that splits days by time of day is a bug.

For the range I switch to a half-open interval. The start stays inclusive at June 1 00:00, and the end becomes an exclusive `beforeDate` of August 1 2004 00:00, compared with `<`. This is exact whatever the precision of the stored value. Nothing before midnight of August 1 is lost, and nothing from August 1 gets in. I rename the variable from `untilDate` to `beforeDate` because "until" reads as inclusive and the new value is not. A reader who saw `untilDate` holding August 1 would reasonably suspect an off-by-one. Both names are locals, so nothing outside the methods depends on them.

The code suggests two other ways and I reject both. One is to push the end to 23:59:59.999. In .NET that is still a truncation, just a finer one. Worse, SQL Server's `datetime` rounds .999 up to the next midnight, so the query would start admitting August 1 orders. The other is to compare only the date part of `OrderDate` against July 31. That would wrap the column in a function inside the WHERE clause, which hides it from any index. It would also need the same truncation in two places per query. The half-open comparison keeps the column bare and says exactly what is meant.

For the grouping I use `EntityFunctions.TruncateTime(soh.OrderDate)` as the group key. The file already uses `EntityFunctions` from `System.Data.Objects` for `DiffDays` and `AddYears` in the birthday sample, so no new import is needed. The call translates to SQL, so the grouping and the `Sum` still run in the database and only one row per day comes back. The comment about filtering, grouping and summing being translated to SQL stays true. Grouping in memory after `ToList()` would be the alternative. It would pull every matching order row to the client, which is exactly what that comment says the query avoids.

`TruncateTime` takes and returns a nullable `DateTime`. The `soh.OrderDate` argument converts implicitly inside the expression tree. The key, and so `OrderDate` in the anonymous result, becomes `DateTime?` and not `DateTime`. That is harmless here. `totalsPerOrderDate` is a local that nothing outside the method reads. RunSampleQueries only calls the samples and uses no return values, and the form that triggers them just calls `SampleQueries.RunSampleQueries()`. I leave `sg.Key` as it is and do not add `.Value`. That avoids asking the provider to translate a nullable unwrap in the projection. A truncated non-null order date is never null anyway.

The comment inside the projection about separate rows per time of day becomes false, so I replace it with one above the `group` clause. The new comment says rows are per calendar day. I also reword the comment on the date range in RunSample1. It now explains that the end is exclusive and set to midnight of the day after the period, and why that keeps late orders on July 31. RunSample4 gets a short comment of the same kind, so the two samples read alike. The method summary of RunSample1 already says "per order date", so the corrected behaviour now matches it.

The status exclusion list, the postal code, the product id and the salesperson projection stay as they are. So do the `Any()` nesting in RunSample4 and the `Sum` over `TotalDue`. Only the date bound and the group key change. RunSample4's results change only for salespersons whose sole qualifying order falls in the last second of July 31. Those salespersons now appear where they were missing before.

On edge cases, an order exactly at 2004-08-01 00:00:00.000 fails `< beforeDate` and stays out, which is right. It was out before as well. An order exactly at 2004-06-01 00:00:00 passes `>= fromDate` in both versions. An order at 2004-07-31 23:59:59.000 was in and stays in. The only orders whose membership changes are those strictly between 23:59:59.000 and midnight on July 31. For grouping, an order exactly at midnight truncates to itself. Any day whose orders were all at midnight gives the same row as before, with the same key value, now typed nullable.

A test should pin several things down. Seed orders at 2004-07-31 23:59:59.500 and 2004-08-01 00:00:00 for postal code 98011 with an allowed status. The first must appear in RunSample1's totals for July 31 and the second must not. Two orders on 2004-06-15 at 09:00 and 14:30 with `TotalDue` of 100 and 50 must produce a single row keyed 2004-06-15 00:00 with a total of 150, where today they produce two rows of 100 and 50. For RunSample4, a salesperson whose only order containing product 712 is stamped 2004-07-31 23:59:59.500 must be returned.

I also check that nothing else in the class reads `untilDate`. Each occurrence is declared and used inside its own method, so renaming it in both samples is self-contained. No stored format, setting or public name changes. The public entry point `RunSampleQueries` keeps its signature and call order.

@@ -38,10 +38,11 @@
             using (AdventureWorksEntities e = new AdventureWorksEntities(true))
             {
                 string postalCode = "98011";
+                // The period covers June and July 2004. The end is exclusive and set to midnight
+                // of the first day after the period, so every order placed on July 31 counts,
+                // including orders later than 23:59:59 that carry fractions of a second.
                 DateTime fromDate = new DateTime(2004, 6, 1);
-                // An end of 23:59:59 includes order dates anywhere in the last day of July, not
-                // just at midnight.
-                DateTime untilDate = new DateTime(2004, 7, 31, 23, 59, 59);
+                DateTime beforeDate = new DateTime(2004, 8, 1);
                 // Orders in these statuses are filtered out, so only the remaining statuses add to
                 // the totals.
                 List<byte> orderStatusXcl = new List<byte> {(byte)OrderStatus.InProcess,
@@ -50,12 +51,12 @@
                 // totals come back from the database.
                 var totalsPerOrderDate = (from soh in e.SalesOrderHeaders
                                           where soh.Address1.PostalCode == postalCode &&
-                                                soh.OrderDate >= fromDate && soh.OrderDate <= untilDate &&
+                                                soh.OrderDate >= fromDate && soh.OrderDate < beforeDate &&
                                                 !orderStatusXcl.Contains(soh.Status)
-                                          group soh by soh.OrderDate into sg
+                                          // Grouping is on the calendar day only, so all orders placed
+                                          // on the same day form one row whatever their time of day.
+                                          group soh by EntityFunctions.TruncateTime(soh.OrderDate) into sg
                                           select new {
-                                              // Grouping is on the full OrderDate value, so orders on
-                                              // the same day at different times form separate rows.
                                               OrderDate = sg.Key,
                                               TotalAmount = sg.Sum(s => s.TotalDue)
                                           }).ToList();
@@ -109,8 +110,10 @@
             using (AdventureWorksEntities e = new AdventureWorksEntities(true))
             {
                 int productID = 712;
+                // June and July 2004, with an exclusive end at midnight of August 1 so that the
+                // whole of July 31 is included.
                 DateTime fromDate = new DateTime(2004, 6, 1);
-                DateTime untilDate = new DateTime(2004, 7, 31, 23, 59, 59);
+                DateTime beforeDate = new DateTime(2004, 8, 1);
                 List<byte> orderStatusXcl = new List<byte> {(byte)OrderStatus.InProcess,
                                                             (byte)OrderStatus.Rejected};
                 // Any() yields each salesperson once, however many matching orders or order lines
@@ -118,7 +121,7 @@
                 var salesPersonsWhoSoldProduct = (from sp in e.SalesPersons
                                                   where sp.SalesOrderHeaders.Any(soh =>
                                                                soh.SalesOrderDetails.Any(sod => sod.ProductID == productID) &&
-                                                               soh.OrderDate >= fromDate && soh.OrderDate <= untilDate &&
+                                                               soh.OrderDate >= fromDate && soh.OrderDate < beforeDate &&
                                                                !orderStatusXcl.Contains(soh.Status))
                                                  select new { sp.Employee.Id, sp.Employee.Contact.FirstName, sp.Employee.Contact.LastName }).ToList();
             }
